Saving an object to a file name opens the target for writing before anything has been serialized. If serialization fails, the call returns false, but the previous contents are already gone. For a configuration file, one failed save costs the user the last good settings. Success is also reported without knowing whether the document can be loaded again.

A failed save should leave an existing file as it was, and true should mean that the saved document reads back without error as the requested type. The XML must stay the same. It is acceptable that saving needs permission to create files in the target folder.

The file-name overload of Serialize calls File.CreateText(fileName) as the first thing in its try block and only then hands the writer to the TextWriter overload. CreateText truncates an existing file the moment it opens it. Everything that can go wrong afterwards, from building the XmlSerializer for T to walking the object, goes wrong when the old contents no longer exist. The method reports the failure honestly with false, but by then the answer is useless to anyone who wants the old file back.

The callers I know of make this matter. ApplicationConfig saves itself through this overload and returns the result, and MultiEntitiesConfig is loaded back from a file with Deserialize. These are settings files, so the expected pattern is to load, change one value and save over the same path. That is exactly the case where the previous version is worth more than a broken new one.

A concrete input shows it. Say settings.xml holds a valid document of 400 bytes, and the object to save has a member whose runtime type the serializer for T does not know. Today CreateText brings the file to 0 bytes, the TextWriter overload catches the exception and returns false, and the file ends up empty or with the beginning of a document. The next Deserialize logs an error and returns null. With the new lines the failing output lands in a staging file beside settings.xml, result is false, the swap is skipped, the staging file is deleted and the 400 bytes are still there.

There is a second gap in what true means. The result only says that the serializer did not throw while writing. A string property containing the control character U+0001 is the classic example: depending on the runtime, the writer may emit it as a character reference that the reader then refuses. Under the present lines that save can return true and leave a file that Deserialize turns into null. Reading the staged document back before the swap turns this into false with the old file intact. On a runtime whose writer already rejects the character, the result is false either way, and the staging step is what protects the target.

I consider rendering into memory first and opening the target only once that has worked. It is shorter and covers serializer failures, but the target would still be truncated before the bytes are written, so a full disk would destroy it just the same. A StringWriter would also declare a different encoding in the XML header, which changes the stored format. Writing the staging file with File.CreateText and the same TextWriter overload keeps the encoding, the declaration and the indentation exactly as they are now.

The staging file has to sit in the target's folder, because a replacement is only a cheap rename within one volume. A file in the system temp folder could end up being copied across drives, which brings the half-written state back. The price is that the process must be allowed to create files there. Somebody who may overwrite one file but not create a neighbour now gets false, and the task accepts that. I put a random part into the name so that two saves to the same path do not write into each other's staging file, and so that no file a user keeps there is overwritten.

For the swap itself, File.Move is right when there is no target yet, but it refuses to overwrite, so an existing target goes through File.Replace. I pass null for the backup, since nobody asks for an extra file, and true for ignoring metadata errors. A file share that cannot merge attributes or access rights should not fail a save that works today. One difference remains: if the target is a symbolic link, some platforms probably replace the link rather than the file behind it. I accept that for settings files.

The read-back is only worth something if it is the same read that a later load performs. Deserialize on a TextReader and CanDeserialize each build their own XmlSerializer and call its Deserialize method. I route both of them and the new check through one small ReadDocument helper, so the check cannot drift away from real loading. The helper takes a Type and returns object because Serialize has no class constraint on T. Calling CanDeserialize from there would not compile without adding that constraint, and that could break callers saving a value type.

Null needs care. Passing a null object normally produces a document whose root is marked as nil, and reading that back yields null. CanDeserialize treats null as a failure, so using its rule for the check would turn a save that returns true today into false. The check therefore ignores the value it gets and only cares whether reading throws. In CanDeserialize itself, testing the result with is T gives the same answer as the present cast followed by the comparison with null, because is yields false for null.

Reading back costs a second pass and creates a second instance of T, so its constructor and setters run once more during a save. For objects of configuration size I consider that negligible. A type with side effects in its setters would notice, but it goes through the same on every load. A type that can be written but not read now yields false, which is what the task wants true to rule out.

Cleanup goes into a finally block, so it runs after a serializer failure, a failed check and a failed swap alike. After a successful swap the staging file no longer exists under its own name, and File.Delete is silent about a missing file. A deletion that fails must not escape from a method that otherwise answers with false, nor spoil a save that has already worked, so the helper swallows it. The name stays null until the full path has been resolved, so an invalid fileName still ends in the catch with nothing to delete.

The TextWriter overload keeps its behaviour. It writes to something the caller owns, and I cannot roll back an arbitrary writer. Buffering the whole document there would be a second mechanism that the file path does not need. I do extend the comment at that spot, since a false from it may leave part of a document in the writer, and that is the reason the file-name overload stages its output.

Tests should pin the promises down. First save a good object, then save one with an undeclared derived type to the same path, and expect false, identical bytes and no additional file in the folder. Further cases are a save to a path that does not exist yet, a save over an existing file that loads back with the new values, a null object that still returns true, and a string with U+0001 that returns false and leaves the earlier file alone. A successful save should also be compared byte for byte with what the TextWriter overload writes through File.CreateText, so that the stored format is held fixed.

@@ -2,7 +2,9 @@
  * Reads and writes objects as XML with XmlSerializer, in the same shape as the JSON serializer.
  * File-name overloads open the file and delegate to the TextWriter or TextReader overload, errors
  * are logged and turned into false or null, and the logger is created on first use. CanDeserialize
- * runs a full read purely as a test and logs nothing.
+ * runs a full read purely as a test and logs nothing. Saving to a file name goes through a staging
+ * file in the same folder, which is read back before it takes the target's place, so a save that
+ * fails leaves an existing file as it was.
  */
 using OBVATO.Utilities.Logging;
 using System;
@@ -13,28 +15,49 @@
 {
 	public class JCXmlSerializer
 	{
+		// Ends the name of the file a document is written to before it replaces the target.
+		private const string StagingSuffix = ".tmp";
+
 		private OBVATO.Utilities.Logging.Logger m_logger;
 
 		public JCXmlSerializer()
 		{
 		}
 
+		/// <summary>
+		/// Saves obj to fileName. True means the document is in place and reads back as T without
+		/// an error; on false an existing file keeps its previous contents.
+		/// </summary>
 		public bool Serialize<T>(T obj, string fileName)
 		{
 			var result = true;
+			string stagingName = null;
 			using (var log = LoggerHelper.CreateMethodLogger(Log, nameof(Serialize)))
 			{
 				try
 				{
-					using (TextWriter writer = File.CreateText(fileName))
+					var targetName = Path.GetFullPath(fileName);
+					stagingName = targetName + "." + Path.GetRandomFileName() + StagingSuffix;
+					using (TextWriter writer = File.CreateText(stagingName))
 					{
 						result = Serialize<T>(obj, writer);
+					}
+					if (result)
+					{
+						// Only an exception counts as a failure here: a null obj is written as a
+						// nil document and rightly reads back as null.
+						ReadDocumentFile(typeof(T), stagingName);
+						MoveIntoPlace(stagingName, targetName);
 					}
 				}
 				catch (Exception ex)
 				{
 					result = false;
 					log.Error(ex.Message);
+				}
+				finally
+				{
+					DeleteStagingFile(stagingName);
 				}
 			}
 			return result;
@@ -48,7 +71,9 @@
 				try
 				{
 					// The serializer is built for T rather than for obj's runtime type, so an obj
-					// it can't handle ends in the catch and yields false.
+					// it can't handle ends in the catch and yields false. By then textWriter may
+					// already hold part of the document, which is why the file-name overload
+					// never points it at the target file itself.
 					var mySerializer = new XmlSerializer(typeof(T));
 					mySerializer.Serialize(textWriter, obj);
 				}
@@ -88,10 +113,9 @@
 			{
 				try
 				{
-					var mySerializer = new XmlSerializer(typeof(T));
 					// The as cast gives null instead of throwing when the deserialized object
 					// isn't a T.
-					result = mySerializer.Deserialize(textReader) as T;
+					result = ReadDocument(typeof(T), textReader) as T;
 				}
 				catch (Exception ex)
 				{
@@ -105,19 +129,57 @@
 			var result = false;
 			try
 			{
-				T deserializeObj = null;
-				using (TextReader reader = File.OpenText(fileName))
-				{
-					var mySerializer = new XmlSerializer(typeof(T));
-					deserializeObj = mySerializer.Deserialize(reader) as T;
-				}
 				// True only when the whole file parses to a non-null T; any exception, including a
 				// missing file, gives false without logging.
-				result = deserializeObj != null;
+				result = ReadDocumentFile(typeof(T), fileName) is T;
 			}
 			catch (Exception) { }
 
 			return result;
+		}
+
+		// Every read goes through here, so the check made while saving is the same read that a
+		// later load performs. Errors are left to the caller.
+		private static object ReadDocument(Type type, TextReader textReader)
+		{
+			var mySerializer = new XmlSerializer(type);
+			return mySerializer.Deserialize(textReader);
+		}
+
+		private static object ReadDocumentFile(Type type, string fileName)
+		{
+			using (TextReader reader = File.OpenText(fileName))
+			{
+				return ReadDocument(type, reader);
+			}
+		}
+
+		private static void MoveIntoPlace(string stagingName, string targetName)
+		{
+			if (File.Exists(targetName))
+			{
+				// No backup is kept, and attributes or access rights that can't be merged are no
+				// reason to fail the save.
+				File.Replace(stagingName, targetName, null, true);
+			}
+			else
+			{
+				File.Move(stagingName, targetName);
+			}
+		}
+
+		private static void DeleteStagingFile(string stagingName)
+		{
+			if (stagingName == null)
+			{
+				return;
+			}
+			try
+			{
+				// Does nothing after a successful save, when the file has already been moved.
+				File.Delete(stagingName);
+			}
+			catch (Exception) { }
 		}
 
 		private OBVATO.Utilities.Logging.Logger Log
